The split form tests never check that an action touches only the row the user selected. When a client is given to a doctor, only one client is listed. When reviews are taken back, every listed review is selected. A form that ignored the selection and acted on the whole list would still pass, yet it would hand a doctor the wrong clients or cancel someone else's work. Please cover both directions with two clients listed and one selected. Also show that a review taken back can be given again from the form. Every existing check must stay.

The tests here drive the split form through its two lists, and both rely on the selection without ever testing it. In the giving test the not-split list shows the state of row 0, row 0 is selected, and SplitUser is called with 6. In the taking-back test the split list waits for two rows, and then rows 0 and 1 are both selected. In each case the selected rows are exactly the listed rows.

That coincidence is the gap. If SplitUser walked over every row in the list instead of the selected ones, the giving test would behave the same, because a list of one row has nothing else to walk over. The cancel has the same blind spot: with two rows listed and both selected, a loop over the list and a loop over the selection visit the same rows.

Numbers make it concrete. Say the clients have RegId 101 and 102. Today only 101 would be listed in the giving test, so an implementation that ignores the selection still writes one record and leaves zero rows in the not-split list, and the assertion of 0 passes. With both clients listed and only row 0 selected, that same implementation writes two records. Asserting that the two record counts add up to 1 then fails with 2. A correct implementation gives 1 and leaves one row behind.

For the cancel I want the mirror image. Two reviews are given through splited_chuShen, both are listed, and only row 0 is selected before btnCancelSplit_Click runs. A correct cancel leaves a total of one record and one row in the split list. A cancel over the whole list leaves no record at all, and the sum of 0 exposes it. Neither review is marked as extracted, so I also expect no "已经提取" among the box texts. That keeps this case apart from the refusal that the existing test covers.

One trap is the row order. Nothing in the condition sorts the result, so I can't assume that row 0 is the client created first. Reading a name from the not-split list would mean trusting a column that I only know from the split list. The safer source is the split record: after the action exactly one client has one, and that tells me which client row 0 was. The sum has to be asserted before this choice is made, otherwise picking a client from the counts could quietly hide a wrong result.

Once the given client is known, the rest of the giving test can be definite. The not-split list must keep one row, still in the state "未确认", and the split list, queried for both clients, must show one row carrying the given client's name. I query the split list explicitly for the pair because I want the other client to have the chance to appear there. Whether the form refreshes that list by itself is already covered by the existing giving test, which waits for it without a query at that point.

Taking a review back is only useful if it can be handed out again, so the cancel test goes on from there. The existing test already expects the cancelled review to be in the not-split list straight after the cancel, with a count of 1 and no wait. I rely on the same behaviour, select row 0 there, and call SplitUser with 6 again. Both clients must then have one record each and the not-split list must be empty. Checking the counts separately matters here, because a sum of 2 could also come from one client with two records.

I considered querying the not-split list again before giving the review a second time, and decided against it. The list already holds one row, so a wait for 1 could be satisfied by the old table. If the query loads in the background, which the use of Until suggests but which I haven't confirmed, the new table might replace the old one after the selection. Using the list as the cancel leaves it avoids that and is also closer to what a user does.

I also considered simply widening the two existing tests. For the giving test that would lose the plain case of one client whose list becomes empty. For the other it would mix a refusal because of extraction with a row that was never selected, and a failure would no longer say which rule broke. Two separate tests keep each name true, and no present assertion has to give way.

Two more tests would repeat a good deal of access code, so I introduce a few small helpers next to Rows: ViewOf for the private grvQuery view, Cell for the text of one cell, Records for a client's number of split records, and Either for the condition that names two clients. The existing tests switch to them where they do the same thing by hand. For 101 and 102, Either gives " and reg_id in (101, 102)", character for character what the taking-back test builds now.

The helpers must not soften anything. Cell still calls ToString on the value, so a missing value still throws rather than comparing as empty. Records creates its own ZJ_SplitBF, which the taking-back test otherwise does once for all its calls. The object appears to be a plain way into the database, so a fresh one should read the same rows. The expected counts of 1 for the extracted review and 0 for the waiting one stay as they are.

The opening comment has to change as well. It speaks of the first test and the second test, and the new giving case sits between them, so those positions would become false. I describe the cases without counting positions and say what the two selection cases are for. The remark that every test closes its form in a finally block stays, and the new tests have to honour it, since a window left open could disturb the tests that follow.

Two things stay outside this work. Giving several selected clients in one go isn't pinned down, because I only know that SplitUser acts on the selected row and would be guessing about more than one. Declining the confirmation box is also left alone, since which button it offers for that still has to be checked. Both could follow later. The present need is that a row nobody selected is left alone, in both directions.

@@ -1,10 +1,12 @@
 /*
  * Runs the chief-check split form end to end through its two docked lists, doc_chuShen_notSplit
- * and doc_chuShen_Splited. In the first test, a new client is queried into the not-split list,
- * given to doctor 6, and then expected in the split list. In the second test, two reviews are
- * given through ZJ_SplitBF, one is marked as extracted, and both are cancelled from the split
- * list. Each test closes the form in a finally block, so a failing assertion still leaves no
- * window open. Rows reads a list's row count through its private grdQuery grid.
+ * and doc_chuShen_Splited. One test queries a new client into the not-split list, gives it to
+ * doctor 6, and then expects it in the split list. Another gives two reviews through ZJ_SplitBF,
+ * marks one as extracted, and cancels both from the split list. The other two tests list two
+ * clients and select only one row, to show that giving and taking back leave the other row alone.
+ * Each test closes the form in a finally block, so a failing assertion still leaves no window
+ * open. Rows reads a list's row count through its private grdQuery grid, and ViewOf returns its
+ * private grvQuery view.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
             return dt == null ? -1 : dt.Rows.Count;
         }
 
+        static GridView ViewOf(object list) => Field<GridView>(list, "grvQuery");
+
+        static string Cell(object list, int row, string column) => ViewOf(list).GetRowCellValue(row, column).ToString();
+
+        // The number of split records a client has: 0 before it is given, 1 afterwards.
+        static int Records(MainCheckData client) => new ZJ_SplitBF().GetConfrimSplitedInfo(client.RegId).Rows.Count;
+
+        // The list condition that narrows a query to these two clients.
+        static string Either(MainCheckData a, MainCheckData b) => " and reg_id in (" + a.RegId + ", " + b.RegId + ")";
+
         [Fact]
         public void ACheckedClientIsGivenToADoctorAndMovesToTheGivenList()
         {
@@ -45,9 +57,9 @@
                 notSplit.QueryTaskByCondtion(" and reg_id = " + client.RegId);
                 Until(() => Rows(notSplit) == 1);
                 // A fresh client is expected in the not-split list with the result state "未确认".
-                Assert.Equal("未确认", Field<GridView>(notSplit, "grvQuery").GetRowCellValue(0, "体检结果状态").ToString());
-
-                Field<GridView>(notSplit, "grvQuery").SelectRow(0);
+                Assert.Equal("未确认", Cell(notSplit, 0, "体检结果状态"));
+
+                ViewOf(notSplit).SelectRow(0);
                 // SplitUser acts on the selected row. The 6 it is given is the value later read
                 // back as split_to.
                 Call(notSplit, "SplitUser", 6);
@@ -57,10 +69,41 @@
                 // Until before its rows are read.
                 Assert.Equal(0, Rows(notSplit));
                 Until(() => Rows(splited) == 1);
-                Assert.Equal(client.Name, Field<GridView>(splited, "grvQuery").GetRowCellValue(0, "姓名").ToString());
+                Assert.Equal(client.Name, Cell(splited, 0, "姓名"));
                 // "管理员" is the reviewer expected for a split made by the account passed to
                 // Init_FrmCMCheckMain_Split.
-                Assert.Equal("管理员", Field<GridView>(splited, "grvQuery").GetRowCellValue(0, "初审医生").ToString());
+                Assert.Equal("管理员", Cell(splited, 0, "初审医生"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSelectedClientIsGivenToTheDoctor()
+        {
+            MainCheckData one = new MainCheckData(), other = new MainCheckData();
+            FrmCMCheckMain_Split form = FrmCMCheckMain_Split.Init_FrmCMCheckMain_Split(MainCheckData.Admin());
+            form.Show();
+            try
+            {
+                uc_chuShen_notSplit notSplit = (uc_chuShen_notSplit)form.doc_chuShen_notSplit.Control;
+                uc_chuShen_Splited splited = (uc_chuShen_Splited)form.doc_chuShen_Splited.Control;
+                notSplit.QueryTaskByCondtion(Either(one, other));
+                Until(() => Rows(notSplit) == 2);
+                ViewOf(notSplit).SelectRow(0);
+                Call(notSplit, "SplitUser", 6);
+
+                // The row order is not fixed, so the records tell which client row 0 was.
+                Assert.Equal(1, Records(one) + Records(other));
+                MainCheckData given = Records(one) == 1 ? one : other;
+                Assert.Equal(1, Rows(notSplit));
+                Assert.Equal("未确认", Cell(notSplit, 0, "体检结果状态"));
+                // Asking for both clients gives the unselected one the chance to show up here.
+                splited.QueryTaskByCondtion(Either(one, other));
+                Until(() => Rows(splited) == 1);
+                Assert.Equal(given.Name, Cell(splited, 0, "姓名"));
             }
             finally
             {
@@ -87,9 +130,9 @@
             try
             {
                 uc_chuShen_Splited splited = (uc_chuShen_Splited)form.doc_chuShen_Splited.Control;
-                splited.QueryTaskByCondtion(" and reg_id in (" + taken.RegId + ", " + waiting.RegId + ")");
+                splited.QueryTaskByCondtion(Either(taken, waiting));
                 Until(() => Rows(splited) == 2);
-                GridView view = Field<GridView>(splited, "grvQuery");
+                GridView view = ViewOf(splited);
                 view.SelectRow(0);
                 view.SelectRow(1);
                 // Every message box is answered with OK, which also confirms the cancel; the box
@@ -101,8 +144,8 @@
                     Call(splited, "btnCancelSplit_Click", null, EventArgs.Empty);
                     Assert.Contains("已经提取", boxes.All);
                 }
-                Assert.Equal(1, split.GetConfrimSplitedInfo(taken.RegId).Rows.Count);
-                Assert.Equal(0, split.GetConfrimSplitedInfo(waiting.RegId).Rows.Count);
+                Assert.Equal(1, Records(taken));
+                Assert.Equal(0, Records(waiting));
                 // After the cancel, the split list is left with only the extracted review, showing
                 // "已提取".
                 Assert.Equal(1, Rows(splited));
@@ -116,5 +159,45 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void OnlyTheSelectedReviewIsTakenBackAndItCanBeGivenAgain()
+        {
+            MainCheckData one = new MainCheckData(), other = new MainCheckData();
+            ZJ_SplitBF split = new ZJ_SplitBF();
+            Assert.Equal("", split.splited_chuShen(one.RegId, 6, 6, 6));
+            Assert.Equal("", split.splited_chuShen(other.RegId, 6, 6, 6));
+
+            FrmCMCheckMain_Split form = FrmCMCheckMain_Split.Init_FrmCMCheckMain_Split(MainCheckData.Admin());
+            form.Show();
+            try
+            {
+                uc_chuShen_notSplit notSplit = (uc_chuShen_notSplit)form.doc_chuShen_notSplit.Control;
+                uc_chuShen_Splited splited = (uc_chuShen_Splited)form.doc_chuShen_Splited.Control;
+                splited.QueryTaskByCondtion(Either(one, other));
+                Until(() => Rows(splited) == 2);
+                ViewOf(splited).SelectRow(0);
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    Call(splited, "btnCancelSplit_Click", null, EventArgs.Empty);
+                    // Neither review is extracted, so nothing is refused.
+                    Assert.DoesNotContain("已经提取", boxes.All);
+                }
+                Assert.Equal(1, Records(one) + Records(other));
+                Assert.Equal(1, Rows(splited));
+
+                // The cancel leaves the review in the not-split list, from where it is given again.
+                Assert.Equal(1, Rows(notSplit));
+                ViewOf(notSplit).SelectRow(0);
+                Call(notSplit, "SplitUser", 6);
+                Assert.Equal(1, Records(one));
+                Assert.Equal(1, Records(other));
+                Assert.Equal(0, Rows(notSplit));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
